The text a screen configuration produces is hard to read. Its description runs Y and Width together without a comma, gives rates without units, and prints fractional frame rates with a decimal comma on some systems. The frame-rate error doesn't state the rejected value. Both texts should be clearly separated, carry units for rates, use the same number format on every machine, and the error should include the rejected value.

ToString builds one comma-separated line of labelled values, and that line has three flaws. The format string has no comma between the Y and Width placeholders, so those two fields run together while every other pair is separated. Each value is also turned into text with a plain ToString() call, which follows the current culture. FrameRate is a double, so on a system that uses a decimal comma its fraction is split by the same character that separates the fields. The rates also carry no unit, so a reader has to know that one is in hertz and the other in frames per second.

Take a region at 100, 50 sized 640 by 480, with a frame rate of 29.97 and a clock rate of 90000. Under a German culture the present line reads "Clock Rate: 90000, X: 100, Y: 50 Width: 640, Height: 480, Frame Rate: 29,97". With the new wording it becomes "Clock Rate: 90000 Hz, X: 100, Y: 50, Width: 640, Height: 480, Frame Rate: 29.97 fps", and it reads that way under any culture.

The FrameRate setter has a related gap. Assigning -5 throws "Frame-rate must be greater than 0.", which states the rule but not what broke it, and spells the term differently from the "Frame Rate" label in the description. I want it to say "Frame rate must be greater than 0 fps, but was -5 fps.", formatted with the invariant culture as well, so a rejected -0.5 looks the same everywhere. The condition and the exception type stay as they are; only the message differs. Zero is still rejected and is reported as "but was 0 fps".

I considered collapsing the description into something shorter, such as the size followed by the position, but the existing labels and their order are already clear, and keeping them means anyone used to the line still finds each field where it was. I also considered rounding the frame rate to a few decimals. That would make two slightly different rates look identical in a text that is mostly useful for telling configurations apart, so I leave the number unrounded. Passing the invariant culture once to string.Format covers all six values, which makes the separate ToString() calls unnecessary. It needs the System.Globalization import.

Both texts change visibly, so any code that compares the message or parses the description would notice; I think that is unlikely, but it still has to be checked. The documentation should say that the description is meant for reading, not parsing, and give the unit of the frame rate. A test should pin the full description for a fractional rate while the current culture is one with a decimal comma, and the complete message for zero and for a negative fraction. A whole rate is worth a case too, since one caller passes an int: 30 should come out as "30 fps" with no trailing decimals.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VALMEBEX.BelneLio {
 	/// <summary>
@@ -66,13 +67,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the frame rate.
+		/// Gets or sets the frame rate, in frames per second.
+		/// Must be greater than 0.
 		/// </summary>
 		public double FrameRate {
 			get { return _FrameRate; }
 			set {
 				if (value <= 0) {
-					throw new Exception("Frame-rate must be greater than 0.");
+					throw new Exception(string.Format(CultureInfo.InvariantCulture,
+						"Frame rate must be greater than 0 fps, but was {0} fps.", value));
 				}
 				_FrameRate = value;
 			}
@@ -146,13 +149,21 @@
 		}
 
 		/// <summary>
-		/// Returns a <see cref="System.String" /> that represents this instance.
+		/// Returns a readable, single-line description of this configuration.
 		/// </summary>
-		/// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+		/// <remarks>
+		/// Numbers are formatted with the invariant culture, so the text is the
+		/// same on every machine and a comma only ever separates two fields.
+		/// The text is meant for reading, not for parsing.
+		/// </remarks>
+		/// <returns>The labelled clock rate, origin, size and frame rate.</returns>
 		public override string ToString() {
-			return string.Format("Clock Rate: {0}, X: {1}, Y: {2} Width: {3}, Height: {4}, Frame Rate: {5}", 
-				this.ClockRate.ToString(), this.X.ToString(), this.Y.ToString(), 
-				this.Width.ToString(), this.Height.ToString(), this.FrameRate.ToString());
+			return string.Format(CultureInfo.InvariantCulture,
+				"Clock Rate: {0} Hz, X: {1}, Y: {2}, Width: {3}, Height: {4}, Frame Rate: {5} fps",
+				this.ClockRate,
+				this.X, this.Y,
+				this.Width, this.Height,
+				this.FrameRate);
 		}
 
 		/// <summary>
